When the editor commits edits to a component on a design surface, it tells the designer's change service that the component is about to change, but never tells it that the change is finished. Whatever listens for completed changes, such as dirty tracking, code serialization and undo, never hears that the component was edited. When the commit fails or throws, the announced change is also left open. Committing from OK, or from answering Yes when the dialog closes, should close every announced change, and it should be grouped so that a failed commit can be undone.

Both commit paths share the same weakness. `btOK_Click` and the Yes branch of `ComponentEditorForm_Closing` both call `PrepareChangeEvents`, and then `AcceptChanges` if that succeeds. `PrepareChangeEvents` gets the `IComponentChangeService` and calls `chs.OnComponentChanging(component, null)`. After that nothing else in the commit talks to the service. `OnComponentChanged` is never raised, not after a successful `AcceptChanges`, not after one that returns false, and not after one that throws.

This matters because the change service contract works in pairs. Changing says the component is about to be edited, and Changed says the edit is done. Listeners that only act on completion, such as the code that marks the document modified or re-serializes the component into source, never run. An undo system that opens a unit on Changing and closes it on Changed would probably be left with an open unit after every commit. A concrete case is a sited component named "conn1" in a host that provides the service. The user edits something and presses OK. Today the service sees one `OnComponentChanging(conn1, null)` and nothing more, and the dialog closes with `DialogResult.OK`. As far as the designer knows, the edit is still in progress.

The failure cases are worse. If an `AcceptChanges` override returns false, the form stays open, and pressing OK again raises a second Changing on top of the first, which is still unmatched. If `AcceptChanges` throws, the catch in `btOK_Click` shows the message and the form stays open, again with an open Changing. Some of the edits may already have been written to the component before the throw, so the designer has no way to know the component actually moved.

So the fix has to cover the whole sequence: announce, accept, then announce completion, and the completion must be reached in every outcome. I also want the edit grouped into one designer transaction when an `IDesignerHost` is available. A committed transaction gives the designer a single undoable step described by the dialog caption, for example "Component Editor: conn1". A cancelled one lets the host roll back whatever a failed `AcceptChanges` managed to apply. The host is looked up from `component.Site` the same way `GetComponentChangeService` looks up the change service. I make that lookup a protected virtual method too, so a subclass that supplies its own change service can supply its own host. An unsited component gives null, and the commit then runs without a transaction, as today.

I keep `PrepareChangeEvents` as the place where the change is opened. It now opens the transaction before calling `OnComponentChanging`. If Changing throws, which is the veto the existing comment describes, it cancels the transaction it just opened, shows the message as before and returns false. On success it remembers the service and the transaction in two private fields. A new private step, `CompleteChangeEvents(bool accepted)`, takes those fields, clears them, raises `OnComponentChanged(component, null, null, null)` and then commits or cancels the transaction. When no service was found the fields are null and the step does nothing, so the unsited case behaves exactly as it does now.

I raise Changed even when the commit failed. The alternative, staying silent on failure, is what the code does today, and it leaves the pair unbalanced. Since `AcceptChanges` may have partly applied the edits before returning false or throwing, reporting a change is the safe side. The transaction is cancelled in that case, so a host with undo can reverse it. The commit or cancel sits in a finally block, and commit happens only if Changed itself went through, so an exception from a listener cancels the transaction rather than committing half a notification.

To avoid writing the prepare, accept, complete sequence twice, both callers go through one private method, `CommitChanges`, that returns a `DialogResult`. OK means the edits were accepted. Cancel means the change service vetoed them, which matches what both callers already do in that case. None means `AcceptChanges` returned false. Inside, `AcceptChanges` runs in a try with `CompleteChangeEvents(accepted)` in the finally, so an exception still closes the pending change and then propagates exactly as before. I considered a three-valued enum of my own, but `DialogResult` already has the three values I need, and in `btOK_Click` the result can be assigned straight to the form's `DialogResult`.

In `btOK_Click`, a Cancel result clears `changed`, keeping the existing comment about stopping Closing from asking again. Any result other than None becomes the form's `DialogResult`, and None leaves it unset, so the form stays open. That is the same set of outcomes as today: OK closes with OK, a veto closes as cancelled with the flag cleared, a refusing `AcceptChanges` keeps the dialog open, and an exception is shown in the message box. The comment at the top of the try about exceptions leaving `DialogResult` unset is still true.

In the Closing handler, the Yes branch maps OK to `e.Cancel = false` plus `DialogResult = DialogResult.OK`, Cancel to clearing `changed` with `e.Cancel = false`, and None to `e.Cancel = true`. Today `e.Cancel = !AcceptChanges()` gives the same two values for true and false, so the visible behaviour of the question box does not change. The existing refocusing of `tmp` when `e.Cancel` is set still applies. An exception from `AcceptChanges` on this path already escapes the handler today, and it still does, only now after the pending change has been closed.

Re-entrancy is fine. When `btOK_Click` assigns `DialogResult` the form starts closing and Closing runs, but by then `CommitChanges` has returned and the pending fields are null. With the default `AcceptChanges`, `changed` is already false, so Closing neither asks nor opens a second change.

One edge is worth naming. If `AcceptChanges` succeeded and clears the flag, but a listener throws from `OnComponentChanged`, the transaction is cancelled and the exception reaches the message box in `btOK_Click`. The form stays open with `changed` already false. That seems acceptable, because the host has rolled the change back and the user sees why. I do not try to restore the flag, because that would mean guessing what an override's `AcceptChanges` did.

The header comment describing the commit as going through `PrepareChangeEvents` and then `AcceptChanges` becomes incomplete, so I extend it to mention the completion step and the transaction. The doc comment on `GetComponentChangeService` stays accurate, because an unsited component still gives null and `PrepareChangeEvents` still reports success. Callers that construct the form with an object initializer and a component are unaffected. Subclasses that override `AcceptChanges` and call the base still get their override called once per commit.

A test should use a fake site that returns a recording change service and a host whose `CreateTransaction` returns a recording transaction. It should check that pressing OK with `Modified` set produces Changing, then `AcceptChanges`, then Changed, then Commit, in that order. It should check that an `AcceptChanges` override returning false produces Changing, Changed and Cancel, and leaves the form open. It should check that a Changing that throws cancels the transaction, raises no Changed and closes the form as cancelled. An unsited component should raise nothing and still close with OK.

@@ -3,8 +3,10 @@
  * subclasses add content through virtual hooks, and tracks unsaved edits in a shared changed flag.
  * The constructor runs CreateForm and then CreateFrames, handle creation embeds frames and
  * restores saved placement, and Load runs Init and clears the flag. Committing, from OK or from
- * closing with edits pending, goes through PrepareChangeEvents and then AcceptChanges. Placement
- * is kept in the current user's registry under a key built from Caller plus the form name.
+ * closing with edits pending, goes through PrepareChangeEvents, AcceptChanges and then
+ * CompleteChangeEvents, so the designer sees a matched changing/changed pair inside one designer
+ * transaction when a host is available. Placement is kept in the current user's registry under a
+ * key built from Caller plus the form name.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,12 @@
     /// </summary>
     private bool changed = false;
     private IComponent component;
+    /// <summary>
+    /// Change service and designer transaction opened by PrepareChangeEvents; CompleteChangeEvents
+    /// closes them once the commit has finished, whether it succeeded or not.
+    /// </summary>
+    private IComponentChangeService pendingChangeService;
+    private DesignerTransaction pendingTransaction;
     /// <summary>
     /// Size captured right after placement is restored; Load puts it back if the form was resized
     /// in between.
@@ -161,6 +169,20 @@
     }
 
     /// <summary>
+    /// Requires component to be non-null; an unsited component gives null, and the commit then
+    /// runs without a designer transaction.
+    /// </summary>
+    protected virtual IDesignerHost GetDesignerHost()
+    {
+      if (component.Site != null)
+      {
+        return ((IDesignerHost)component.Site.GetService(typeof(IDesignerHost)));
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Clearing and re-setting ActiveControl moves focus away and back, so the control runs its
     /// leave and enter events again.
     /// </summary>
@@ -179,18 +201,17 @@
       {
         if (changed)
         {
-          if (PrepareChangeEvents())
-          {
-            if (AcceptChanges())
-              DialogResult = DialogResult.OK;
-          }
-          else
+          DialogResult result = CommitChanges();
+          if (result == DialogResult.Cancel)
           {
             // If the change service rejects the change, edits are dropped and the dialog closes as
             // cancelled; clearing the flag stops Closing from asking again.
             changed = false;
-            DialogResult = DialogResult.Cancel;
           }
+
+          // None means AcceptChanges refused the edits, and the dialog stays open.
+          if (result != DialogResult.None)
+            DialogResult = result;
         }
         else
         {
@@ -212,12 +233,43 @@
       get { return this; }
     }
 
+    /// <summary>
+    /// Runs the whole commit: announces the change, calls AcceptChanges and reports the change as
+    /// finished. Returns OK when the edits were accepted, Cancel when the change service vetoed
+    /// them and None when AcceptChanges returned false. An exception from AcceptChanges is passed
+    /// on after the pending change has been closed.
+    /// </summary>
+    DialogResult CommitChanges()
+    {
+      if (!PrepareChangeEvents())
+        return DialogResult.Cancel;
+
+      bool accepted = false;
+      try
+      {
+        accepted = AcceptChanges();
+      }
+      finally
+      {
+        CompleteChangeEvents(accepted);
+      }
+
+      return accepted ? DialogResult.OK : DialogResult.None;
+    }
+
     bool PrepareChangeEvents()
     {
       IComponentChangeService chs = GetComponentChangeService();
 
       if (chs != null)
       {
+        // Groups the whole commit into one designer transaction, so it can be undone as a single
+        // step, or rolled back when the commit fails.
+        IDesignerHost host = GetDesignerHost();
+        DesignerTransaction transaction = null;
+        if (host != null)
+          transaction = host.CreateTransaction(this.Text);
+
         try
         {
           // Announces a pending change with no specific member; an exception here vetoes the
@@ -226,12 +278,52 @@
         }
         catch (Exception e)
         {
+          if (transaction != null)
+            transaction.Cancel();
           MessageBox.Show(e.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
           return false;
         }
+
+        pendingChangeService = chs;
+        pendingTransaction = transaction;
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Closes the change opened by PrepareChangeEvents; does nothing when no change service was
+    /// found. The transaction is committed only when the edits were accepted and the changed
+    /// notification went through, and cancelled otherwise.
+    /// </summary>
+    void CompleteChangeEvents(bool accepted)
+    {
+      IComponentChangeService chs = pendingChangeService;
+      DesignerTransaction transaction = pendingTransaction;
+      pendingChangeService = null;
+      pendingTransaction = null;
+
+      if (chs == null)
+        return;
+
+      bool notified = false;
+      try
+      {
+        // Raised even when the commit failed: AcceptChanges may have applied part of the edits,
+        // and the changing notification has to be closed either way.
+        chs.OnComponentChanged(component, null, null, null);
+        notified = true;
+      }
+      finally
+      {
+        if (transaction != null)
+        {
+          if (accepted && notified)
+            transaction.Commit();
+          else
+            transaction.Cancel();
+        }
+      }
     }
 
     void OnHandleCreated(object sender, EventArgs e)
@@ -295,17 +387,19 @@
 
         if (res == DialogResult.Yes)
         {
-          if (PrepareChangeEvents())
+          DialogResult result = CommitChanges();
+          if (result == DialogResult.OK)
           {
-            e.Cancel = !AcceptChanges();
-            if (!e.Cancel)
-              DialogResult = DialogResult.OK;
+            e.Cancel = false;
+            DialogResult = DialogResult.OK;
           }
-          else
+          else if (result == DialogResult.Cancel)
           {
             changed = false;
             e.Cancel = false;
           }
+          else
+            e.Cancel = true;
         }
         else if (res == DialogResult.No)
           e.Cancel = false;
